A bet entry field can look empty, focused or filled, but it cannot look closed. A BetDesable sprite is declared next to the others, yet selecting, deselecting or editing a field only ever picks an open-field look. Code that wants to stop betting on one number has no supported way to do so, and a player cannot tell that such a field is unavailable.

Let other code close a field and open it again, and ask which state it is in. A closed field takes no typing and keeps the BetDesable look whatever happens to it. Its amount stays, and reopening restores the normal look. Fields start open.

The background of a bet field is chosen by three methods, ImagePlaced, ImageDeselect and ImageSelect. Each one starts by asking whether TableLottery.instance.FamilyToggle.isOn is true and then whether _InputField.text is empty. A field with text gets FamilyBetSelected or BetPlaced, and an empty one gets BetSelect or BetDeselect. None of these answers means "you cannot bet here", although BetDesable is declared in the same line as the sprites that are in use.

Another script could set interactable to false on the public _InputField today, but that covers only half of the need. The input stops, while the picture still follows the open-field rules. Take an empty field that has the focus and shows BetSelect. Turning interactable off on a selected control makes Unity clear the selection, which raises the deselect event, and ondeselect leads to ImageDeselect. The field ends up on BetDeselect, which is exactly how an open, unfocused, empty field looks.

Having that other script also assign BetDesable to the image does not hold either. The next event that reaches any of the three methods paints over it. If a closed field is cleared from code, for example, ImagePlaced would put BetSelect back. The closed state therefore has to be known to the class that picks the sprite, so I keep it here as a property, BetEnabled, readable by the rest of the program and writable only from inside.

The way in is one method, SetBetEnabled, which takes true or false. It records the state, passes it to interactable and then redraws. I prefer this to a pair of open and close methods, because a caller that loops over many fields probably has a boolean in hand already. I also do not tie the closed look to an existing game flag: which numbers are closed, and when, is a decision for the table and not for a single field. Nothing closes a field until someone calls the method.

The order inside that method matters. As described above, setting interactable to false can raise the deselect event before the setter returns. If BetEnabled were still true at that moment, ImageDeselect would briefly pick an open sprite. The final redraw would repair it, but I would rather not depend on that, so the state goes first and a short comment says why.

For the drawing, each of the three methods checks BetEnabled before it looks at the toggle or the text. When the field is closed it calls a small ImageDisable method, which assigns BetDesable, and returns. I considered checking in the event handlers instead, but then every future caller of a sprite method would have to remember the rule. With the check inside the methods, SetBetEnabled needs no special branch for closing: it asks for a normal redraw and gets the right picture in both directions.

Take a field holding "50" with the family toggle off. At present it shows BetPlaced on select, deselect and edit alike. With the new behaviour it still does so while open. After SetBetEnabled(false) it shows BetDesable and still holds "50", and after SetBetEnabled(true) it shows BetPlaced again. If the family toggle was switched on in between, reopening gives FamilyBetSelected, because the toggle is read at redraw time. An empty field goes to BetDesable and comes back as BetDeselect.

One edge case is opening a field that is already open while the player is in it. A redraw that always used ImageDeselect would turn an empty focused field from BetSelect to BetDeselect under the cursor. So the method asks _InputField.isFocused and uses ImageSelect in that case. Returning early when the state does not change would also avoid this, but it would leave a field alone whose interactable was switched off some other way, and opening should really open it.

Closing says nothing about the bet itself. The text is not touched, so closing alone triggers no value change. LotteryTableInput calls Init and overrides ChildOnvluechange, and neither of those needs to change. A caller that wants a closed number to carry no bet can clear the text as well, and the field keeps its closed look when that happens. SetBetEnabled does rely on _InputField being set, so its summary asks for Init first. It still has to be checked that BetDesable is assigned on the prefabs, since an unassigned sprite would probably show as a plain box.

A test should pin down that BetEnabled is true on a fresh field, and that a filled and an empty field both show BetDesable once closed. It should change the text of a closed field from code and see the sprite stay. It should close a focused field and find BetDesable rather than BetDeselect, reopen with the toggle in each position, and open an already open, focused, empty field to confirm that BetSelect survives.

@@ -4,6 +4,8 @@
  * label in child 1 and reads the typed amount, then calls the virtual ChildOnvluechange so
  * subclasses can act on them. The background sprite is set by three near-identical methods, each
  * depending on whether TableLottery's family toggle is on and whether the field holds text.
+ * SetBetEnabled closes the field for betting and opens it again; while it is closed, all three
+ * methods show BetDesable.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +17,9 @@
     internal int ShortKey, FullKey, value;
 
     public Sprite BetSelect, BetPlaced, BetDeselect,FamilyBetSelected, BetDesable;
+
+    // False while the field is closed for betting; changed through SetBetEnabled only.
+    internal bool BetEnabled { get; private set; } = true;
 
     internal void Init()
     {
@@ -55,11 +60,31 @@
         ImageSelect();
     }
     /// <summary>
+    /// Closes the field for betting or opens it again, leaving its text alone. Call it after Init.
+    /// </summary>
+    internal void SetBetEnabled(bool isEnabled)
+    {
+        // Set before interactable, which drops the focus of a selected field and so can raise
+        // the deselect event at once.
+        BetEnabled = isEnabled;
+        _InputField.interactable = isEnabled;
+        // Opening a field that is already open must not take the focused look away from it.
+        if (_InputField.isFocused)
+            ImageSelect();
+        else
+            ImageDeselect();
+    }
+    /// <summary>
     /// When the field has text, it gets FamilyBetSelected if the family toggle is on and BetPlaced
-    /// if not; an empty field gets BetSelect.
+    /// if not; an empty field gets BetSelect. A closed field gets BetDesable in every case.
     /// </summary>
     private void ImagePlaced()
     {
+        if (!BetEnabled)
+        {
+            ImageDisable();
+            return;
+        }
         if (TableLottery.instance.FamilyToggle.isOn)
         {
             if (_InputField.text != "")
@@ -90,6 +115,11 @@
     /// </summary>
     private void ImageDeselect()
     {
+        if (!BetEnabled)
+        {
+            ImageDisable();
+            return;
+        }
         if (TableLottery.instance.FamilyToggle.isOn)
         {
             if (_InputField.text != "")
@@ -114,8 +144,20 @@
             }
         }
     }
+    /// <summary>
+    /// The look of a closed field, whatever the family toggle and the text say.
+    /// </summary>
+    private void ImageDisable()
+    {
+        _InputField.image.sprite = BetDesable;
+    }
     private void ImageSelect()
     {
+        if (!BetEnabled)
+        {
+            ImageDisable();
+            return;
+        }
         if (TableLottery.instance.FamilyToggle.isOn)
         {
             if (_InputField.text != "")
